The explore fight is only played with a minimum attack above the maximum, so the ordinary range and the point where the two meet go unchecked there. Cover all three, so that handling the odd refined gundam cannot quietly break the normal one.

ExploreFindsAGundamToTakeThenAFightPlayedBackToItsAwards is a single case. Its setup calls Props(p, true), which writes 60 at index 3 and 80 at index 4, and then overwrites index 3 with 90. The comment explains that a refine may lift the minimum attack over the maximum and that the fight draws between the two. So this scenario only ever meets the inverted range. A change in the game that swapped the two bounds unconditionally could satisfy it while spoiling the usual order, and nothing in this case would notice.

I want the same scenario to run with the minimum below, equal to and above the maximum. The values 60, 80 and 90 do that against the fixed 80. Equality deserves its own case because a draw between two equal bounds is where an off-by-one in a random range tends to show. A theory fits better than copied tests, since the steps do not depend on the attack value, and the awards probably do not either. Poking index 3 from the test body would still work, but the position then lives in two places. Props already owns the layout, so an optional minimum attack belongs there.

The option is nullable rather than defaulting to 60, because the weak build has 1 at index 3 and a plain default would silently raise it. With nothing passed, Props(p, true) still leaves 60 at index 3 and Props(p, false) still leaves 1. Passing 90 with the strong build gives 90 and 80, exactly what the present setup produces; passing 80 gives 80 and 80, which this scenario does not reach today. Passing 60 gives the ordinary 60 and 80.

The remark in Props that one test sets index 3 to 90 becomes stale and has to describe the option instead. The energy setup with RecoveryTime at 0 stays as it is for every case. The strong build has 900 hp, so I expect the fight to be won at all three values, but the equal case still has to be confirmed by running it. If it fails, that points at the draw itself and not at the scenario.

@@ -35,12 +35,17 @@
             return new JObject { ["EquipId"] = _Id, ["Quality"] = 1, ["AddOnProp"] = new JArray(), ["Lock"] = 0 };
         }
 
-        /// <summary>The main gundam's props (eRobotProperty order): hp and attack that win a fight, or a single hp that loses it.</summary>
-        static void Props(JObject _Player, bool _Strong)
-        {
-            // Twelve values; the weak build has hp 1 at index 0, shown as 0/1 after it falls. One
-            // test sets index 3 to 90, above the 80 at index 4.
+        /// <summary>
+        /// The main gundam's props (eRobotProperty order): hp and attack that win a fight, or a single hp that loses it.
+        /// A _MinAttack replaces the build's own min attack.
+        /// </summary>
+        static void Props(JObject _Player, bool _Strong, int? _MinAttack = null)
+        {
+            // Twelve values; the weak build has hp 1 at index 0, shown as 0/1 after it falls. The
+            // min attack is at index 3 and the max at index 4.
             _Player["Gundam"][0]["Prop"] = _Strong ? new JArray(900, 50, 0, 60, 80, 10, 99, 5, 0, 5, 5, 5) : new JArray(1, 50, 0, 1, 1, 10, 90, 5, 0, 5, 5, 5);
+            if (_MinAttack.HasValue)
+                _Player["Gundam"][0]["Prop"][3] = _MinAttack.Value;
         }
 
         [Fact]
@@ -165,11 +170,15 @@
             }
         }
 
-        [Fact]
-        public void ExploreFindsAGundamToTakeThenAFightPlayedBackToItsAwards()
-        {
-            // A refine may lift the min attack over the max: the fight draws between the two.
-            using (Session s = Robot(p => { p["Energy"]["RecoveryTime"] = 0; Props(p, true); p["Gundam"][0]["Prop"][3] = 90; }))
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        [InlineData(90)]
+        public void ExploreFindsAGundamToTakeThenAFightPlayedBackToItsAwards(int _MinAttack)
+        {
+            // Below, at and above the max of 80. A refine may lift the min attack over the max:
+            // the fight draws between the two.
+            using (Session s = Robot(p => { p["Energy"]["RecoveryTime"] = 0; Props(p, true, _MinAttack); }))
             {
                 Game g = s.Game;
                 g.Click("btnExplore");
